When the local blob emulator fails to come up, the tests that need it say only that Azurite stopped at start or did not start. Whatever the emulator printed about the cause is thrown away. The failed attempt also leaves its temporary data folder behind, and after a timeout the emulator itself keeps running, because the caller never receives an object to dispose. A failed start should report the exit code, where there is one, and the last lines the emulator wrote, and should leave no process or folder behind. Successful starts and the exception types should stay as they are.

The constructor does three things that need undoing later: it creates a data folder, starts a child process and begins reading the child's two redirected pipes. It then blocks in WaitForPort until the chosen port answers. On the good path this works. What interests me is every path on which the constructor throws instead of returning.

C# gives a caller no reference when a constructor throws. The tests hold the server with `using AzuriteServer azurite = new AzuriteServer();`, and that form calls Dispose only for an object that was actually assigned. So a failure inside the constructor means that Dispose never runs, even though the folder exists by then and the process may exist as well.

The timeout is the worst of these cases. WaitForPort makes up to 150 tries, and when none connects it throws TimeoutException while the child may still be alive. Nothing kills that child afterwards. It keeps its port and its data folder for as long as it cares to run, which on a build machine can be long after the test run has ended.

The second weakness is what the failure says. Both data handlers are empty lambdas, so each line the emulator writes is read and dropped. The reading itself is necessary, because a child with a full pipe would block, but dropping the text means that the one explanation of a crash is lost. The message is then the fixed text "Azurite stopped at start", with no exit code either.

Take an emulator that writes two lines to its error stream and exits with code 1 soon after launch. Today the next pass of the loop sees HasExited, and the test fails with exactly "Azurite stopped at start", while the folder stays in the temp directory. With the new lines the message becomes "Azurite stopped at start with exit code 1. Its last output was:" followed by those two lines, and the folder is deleted before the exception reaches the test, unless something still holds a file in it.

Take instead a child that stays alive but never listens. Now all 150 tries fail and the text is "Azurite did not start", with the child left running. Afterwards the same TimeoutException type arrives, its text starts the same way and names the port that did not answer, and it carries whatever the child printed or says that it wrote no output. The process tree is killed before the exception leaves the constructor.

For the cleanup I wrap everything after the folder's creation, up to and including the wait for the port, in a try whose catch calls Dispose and rethrows with a bare `throw`. A second cleanup routine would be possible, but Dispose already knows how to end the process tree and delete the folder, and two versions of that would drift apart. The bare rethrow keeps the exception type and its stack trace. I catch everything, since the folder has to go whatever the cause was.

That wider scope has one consequence for Dispose. If FindExecutable or Process.Start throws, `_process` has never been assigned, and `_process.Kill(true)` would raise a NullReferenceException that hides the real error. Dispose therefore has to tolerate a missing process and still go on to the folder. Null-conditional calls are enough there, and for a server that did start they behave exactly as the plain calls do.

For the output I keep a bounded queue rather than one growing string. The handlers stay attached for the life of the server, so an unbounded buffer would collect text throughout a test for no benefit. Forty lines should be ample for an error and its stack trace, and when the queue is full the oldest line makes way, because the end of the output is probably where the failure is explained. The two streams share the queue, so their lines appear in order of arrival, which may differ slightly from the order in which they were written.

The handlers run on pool threads, and output and error can arrive at the same moment, while the constructor's thread reads the queue to build the message. Queue is not safe for that, so both the writing and the reading take a lock on it. The lock is held only for a few operations and never during a wait.

There is also a timing trap. HasExited can be true before the asynchronous readers have delivered the last lines, and those are the lines that matter most. Each reader signals the end of its stream with a null line, so I count the two streams down with a CountdownEvent and wait for it before composing the message. WaitForExit without a timeout would drain the streams too, but it can hang if a surviving grandchild keeps a pipe open. My wait ends after two seconds at most, and the message then holds whatever has arrived.

On the timeout path I do not wait for the streams, because the child is still alive and they would not close. The message is built from what is in the queue at that moment, before the catch kills the process, so the killing cannot disturb the text.

I considered retrying on another port after an early exit, since the port is chosen before the child binds it. I leave that alone. A connect only shows that something answers on the port, not that it is this child, so a retry would not cover a collision properly, and it would make a permanent fault take longer to surface. I also leave the command line as it is, including `--silent`; errors at start are probably still printed with it, but that should be checked against the installed emulator.

A test should pin down both failures with a small stand-in program in place of the emulator, if FindExecutable can be led to one. One that prints a line and exits with code 3 should give an InvalidOperationException containing both the code and the line, with no folder left. One that prints more than forty lines should show only the last forty. A launch that fails outright should surface its own exception rather than a NullReferenceException, and the present tests against a healthy emulator cover the good path.

@@ -1,11 +1,14 @@
 /*
  * Starts a local blob emulator for the lifetime of this object. It picks a free loopback port and
  * gives the emulator a fresh temporary data folder. The constructor blocks until that port accepts
- * connections and then exposes a connection string for it. Dispose kills the process tree and
+ * connections and then exposes a connection string for it. If the emulator does not come up, the
+ * constructor ends it, deletes the folder and throws; a stop or a timeout is reported with the
+ * last lines the emulator wrote. Dispose kills the process tree and
  * deletes the folder, ignoring the errors it expects when the process is already gone or files are
  * still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,41 +24,64 @@
     /// </summary>
     public sealed class AzuriteServer : IDisposable
     {
+        // How many of the emulator's last output lines a failed start reports.
+        private const Int32 OutputLines = 40;
+
         // Azurite's documented development account.
         private const String AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
         /// <summary>
-        /// The emulator process is started in the constructor and killed in Dispose.
+        /// The emulator process is started in the constructor and killed in Dispose. It is null
+        /// only while the constructor cleans up after a launch that failed.
         /// </summary>
         private readonly Process _process;
         /// <summary>
         /// Per-instance data folder, passed to the emulator with --location and deleted in Dispose.
         /// </summary>
         private readonly String _location;
+        /// <summary>
+        /// The last lines of standard output and standard error, in order of arrival. Also the
+        /// lock for itself.
+        /// </summary>
+        private readonly Queue<String> _output = new Queue<String>();
+        /// <summary>
+        /// Counts down as standard output and standard error reach their end.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public AzuriteServer()
         {
             Int32 port = FreePort();
             _location = Path.Combine(Path.GetTempPath(), "ds-azurite-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_location);
-            // Binds only to loopback on the chosen port. --silent limits the emulator's own
-            // output.
-            ProcessStartInfo start = new ProcessStartInfo(FindExecutable(), $"--blobHost 127.0.0.1 --blobPort {port} --location \"{_location}\" --silent --skipApiVersionCheck --loose")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            _process = Process.Start(start);
-            // The handlers discard the lines, but reading must start so the redirected pipes are
-            // drained and the child is not blocked on a full buffer.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // The constructor returns only once the port answers, so callers can use
-            // ConnectionString immediately.
-            WaitForPort(port);
+            try
+            {
+                // Binds only to loopback on the chosen port. --silent limits the emulator's own
+                // output.
+                ProcessStartInfo start = new ProcessStartInfo(FindExecutable(), $"--blobHost 127.0.0.1 --blobPort {port} --location \"{_location}\" --silent --skipApiVersionCheck --loose")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                _process = Process.Start(start);
+                // Reading drains the redirected pipes, so the child is not blocked on a full
+                // buffer. The last lines are kept for the message of a failed start.
+                _process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+                _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                // The constructor returns only once the port answers, so callers can use
+                // ConnectionString immediately.
+                WaitForPort(port);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // process and the folder are removed here.
+                Dispose();
+                throw;
+            }
             // Uses the emulator's development account name, with the blob endpoint on the chosen
             // port over plain http.
             ConnectionString = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AccountKey};BlobEndpoint=http://127.0.0.1:{port}/devstoreaccount1;";
@@ -70,8 +96,9 @@
                 // Kill(true) ends the whole tree, which matters where a .cmd launcher starts a
                 // child process. An already exited process throws InvalidOperationException, which
                 // is ignored.
-                _process.Kill(true);
-                _process.WaitForExit(5000);
+                // There is no process when the constructor cleans up after a failed launch.
+                _process?.Kill(true);
+                _process?.WaitForExit(5000);
             }
             catch (InvalidOperationException)
             {
@@ -125,6 +152,35 @@
             return port;
         }
 
+        private void KeepOutput(String line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            // Both streams deliver on pool threads, possibly at the same time.
+            lock (_output)
+            {
+                if (_output.Count == OutputLines)
+                {
+                    _output.Dequeue();
+                }
+                _output.Enqueue(line);
+            }
+        }
+
+        private String DescribeOutput()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0
+                    ? "It wrote no output."
+                    : "Its last output was:" + Environment.NewLine + String.Join(Environment.NewLine, _output);
+            }
+        }
+
         private void WaitForPort(Int32 port)
         {
             // Up to 150 tries with 200 ms pauses, roughly 30 seconds plus connect time.
@@ -134,7 +190,10 @@
                 // timeout.
                 if (_process.HasExited)
                 {
-                    throw new InvalidOperationException("Azurite stopped at start");
+                    // The exit can be seen before the last lines arrive. The wait is limited
+                    // because a surviving child process could hold the pipes open.
+                    _openStreams.Wait(2000);
+                    throw new InvalidOperationException($"Azurite stopped at start with exit code {_process.ExitCode}. {DescribeOutput()}");
                 }
                 try
                 {
@@ -149,7 +208,7 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("Azurite did not start");
+            throw new TimeoutException($"Azurite did not start: port {port} did not answer. {DescribeOutput()}");
         }
     }
 }
